The task row's progress display overshoots when the server counts past the target. A count of 7 against a target of 5 shows "7/5" and pushes the bar fill above 1. A target of 0 makes the fill a division by zero. A finished task also looks the same as one still in progress. The row should cap the shown count at the target, fill the bar completely, and draw the reached count in a distinct "done" colour.

Today Refresh takes the current count from mData.MsgMission.uiCount, or 0 when there is no mission message. It writes it into Progress.text wrapped in a fixed "#fff43e" colour tag, followed by "/" and mData.Data.Count. It sets ProgressBar.fillAmount to the plain float quotient of the two. Nothing bounds that quotient. Mission counters commonly keep ticking after the goal is met, so a count of 7 on a target of 5 gives the text "<color=#fff43e>7</color>/5" and a fill of 1.4. A target of 0 with a count of 0 gives 0/0, which is NaN. The colour also never changes, so a reached task reads the same as one halfway done.

I want the row to treat "count has reached the target" as its own display state. I compute a single flag, reached, as curProgress >= mData.Data.Count, and derive three things from it. The shown count is capped at the target. The colour of the count switches from the running colour to a done colour. The fill is 1 once reached and the ordinary quotient otherwise. I pull both colour strings into private constants next to the slot arrays, so the running colour stays "fff43e" exactly as before and the done colour sits beside it. I base the flag on the count rather than on MsgMission.bCompleted. The text and bar are both built from the count, so tying their capping to the same numbers keeps them consistent. bCompleted keeps its existing role of gating the claim in the BtnGain handler, and the Gained and button logic in Refresh stay untouched.

For edge cases: a missing mission message still yields 0 progress. With a positive target that is not reached, so the output is unchanged, for example "<color=#fff43e>0</color>/5" and a fill of 0. A target of 0 counts as reached because 0 >= 0. The text becomes "<color=#{done}>0</color>/0" and the fill is 1, with no division at all. On the non-reached branch the target is strictly greater than a non-negative count, so the divisor is always positive. The cap casts mData.Data.Count to uint, which is probably an int. That is safe because targets are not negative in practice. The comparison between the uint count and the target promotes both sides and needs no cast.

Worked values, with 3 of 5 first. The present code gives "<color=#fff43e>3</color>/5" and 0.6, and the new code gives exactly the same. With 7 of 5, the present code gives "<color=#fff43e>7</color>/5" and 1.4, while the new code gives "<color=#7dff5a>5</color>/5" and 1. With exactly 5 of 5, the text changes only in colour and the fill stays 1.

A test should pin the three cases: below the target the text and fill are unchanged, above the target the count is capped and the fill is 1, and a zero target yields a fill of 1 rather than NaN. The comments in Refresh that show example renderings need updating so they describe both colours and the capped case.

@@ -38,6 +38,10 @@
         private UIImage[] Rewards;
         private GameObject[] Eyes;
         private GameObject[] UnitIcons;
+
+        // Colour of the current count while the target is not yet reached, and once it is.
+        private const string ProgressColor = "fff43e";
+        private const string ProgressDoneColor = "7dff5a";
 
         public override void InitData(BaseActivityFunctionData data, Action<int, Action, Action> action = null, object param = null)
         {
@@ -100,13 +104,19 @@
             base.Refresh(param);
             // A missing mission message counts as zero progress.
             uint curProgress = mData.MsgMission == null ? 0 : mData.MsgMission.uiCount;
-            // The current count is wrapped in a colour tag, so 3 of 5 renders as
-            // "<color=#fff43e>3</color>/5".
-            Progress.text = $"<color=#fff43e>{curProgress}</color>/{mData.Data.Count}";
+            // Once the count reaches the target, the shown count is capped at the target and
+            // drawn in the done colour, so 7 of 5 renders as "<color=#7dff5a>5</color>/5".
+            bool reached = curProgress >= mData.Data.Count;
+            uint shownProgress = reached ? (uint)mData.Data.Count : curProgress;
+            string progressColor = reached ? ProgressDoneColor : ProgressColor;
+            // Below the target the current count is wrapped in the running colour, so 3 of 5
+            // renders as "<color=#fff43e>3</color>/5".
+            Progress.text = $"<color=#{progressColor}>{shownProgress}</color>/{mData.Data.Count}";
             bool finish = mData.MsgMission != null && mData.MsgMission.bGained;
             Gained.SetActive(finish);
-            // Float division: 3 of 5 gives a fill of 0.6.
-            ProgressBar.fillAmount = (float)curProgress / mData.Data.Count;
+            // A reached target fills the bar; below it the fill is a float division, so 3 of 5
+            // gives 0.6. A target of 0 counts as reached, so no division by zero happens.
+            ProgressBar.fillAmount = reached ? 1f : (float)curProgress / mData.Data.Count;
             // Refresh only hides the button once the reward is gained; it never switches the
             // button back on.
             if (mData.MsgMission != null && mData.MsgMission.bGained)
